Every time the rating popup opens it forgets what the player chose before. It always starts at one star, so a player who already gave the game four or five stars and taps Rate again without touching the stars is sent to the feedback email instead of the store. The popup should remember the last rating the player actually submitted, show it when it opens again, and treat it as the current choice. A player who has never submitted a rating should see the popup exactly as today.

Today `Start` collects the star widgets under `starsRoot` into `stars` and then sets `currentStars = 1`. Only `btnStarClicked` changes that value, and it also redraws the stars through `Enable`. `btnRate` compares `currentStars <= 2` to choose between `SendEmail` and opening `rateUsURL`. Nothing is stored anywhere, so every new popup begins from one star, whatever the player did last time.

This matters because of how `btnRate` branches. If a player rated five stars earlier, reopens the popup and taps Rate straight away, `currentStars` is 1. That takes the email path and logs "Email" in analytics, the opposite of what that player said before. The doc comment on `currentStars` describes this as intended for a first showing ("rating without tapping a star takes the email path"). For a returning player it is simply forgetful.

The project already uses Unity, and `PlayerPrefs` is the natural place for a small per-device value like this. I'll add a string constant for the key and two small helpers. One saves the count when the player submits. The other loads it back in `Start`. Keeping the key in one constant means the save side and the load side cannot drift apart.

I'll save only in `btnRate`, not in `btnStarClicked` or `btnNotNow`. Tapping a star and then backing out with "Not Now" is not a submitted rating, and remembering it would let a half-made choice decide the path next time. I'll call `PlayerPrefs.Save()` right after `SetInt`. `btnRate` immediately opens an external URL and the app may be backgrounded or killed, so relying on the save that happens on quit is risky.

Loading needs care because of the comment in `btnStarClicked`: a count above the number of stars throws in `Enable`. A value saved by an older build with more stars, or a tampered pref, must not crash the popup. The loader will clamp the saved value to the range 1 through `stars.Count`. It returns 1 when no key exists or when `stars` is empty. The empty case matters because `Mathf.Clamp(v, 1, 0)` would return 0 for most inputs, and 0 is not the behaviour the rest of the code expects.

The first-time experience should not change. Today `Start` never touches the textures, so the stars show whatever the scene authored. If I always called `Enable(currentStars)`, a first-time player would suddenly see one full star. So `Start` will redraw only when a saved rating exists (and there are stars to draw). On a first showing it only sets `currentStars` to 1, exactly as the old line did.

Two examples make the difference concrete. Suppose there are five stars and the saved value is 4. Today `currentStars` starts at 1, and tapping Rate without touching anything sends an email. After the change, `currentStars` starts at 4, four stars are drawn full, and Rate opens the store. Now suppose the saved value is 7 with five stars under `starsRoot`. The loader clamps it to 5, `Enable(5)` fills every star, and nothing indexes past the end of `stars`.

Some comments become false and must be fixed. The header says a star tap "remembers the count", which stays true. But it should also say that a submitted rating is kept and restored on the next opening. The `currentStars` summary must say it starts at the last submitted rating and falls back to one star, and so to the email path, only when the player has never rated.

Nothing public changes. The `btn*` methods keep their names and signatures, so any UI event bindings still work. The panel is still constructed the same way, as in the `Panel<RateScript>(State.RateusPopup, ...)` registration. The only new persistent state is a fresh `PlayerPrefs` key, so no existing saved data changes meaning.

A test should pin down a few cases. With no saved key, `currentStars` is 1 after `Start` and no texture is changed. After `btnStarClicked` on the star named "4" and then `btnRate`, the pref holds 4. A fresh instance then starts at 4 with four full stars and takes the store branch. A saved 0 or negative value loads as 1, and a value above `stars.Count` loads as `stars.Count`. `btnNotNow` after a star tap leaves the saved value unchanged.

@@ -1,7 +1,8 @@
 /*
- * Runs the rating popup. Start collects the star widgets under starsRoot, and a star tap fills
- * that many stars and remembers the count. The rate button sends ratings of two or fewer to an
- * email draft and higher ratings to the store listing.
+ * Runs the rating popup. Start collects the star widgets under starsRoot and restores the last
+ * submitted rating, if any, and a star tap fills that many stars and remembers the count. The
+ * rate button saves the count, then sends ratings of two or fewer to an email draft and higher
+ * ratings to the store listing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 	string rateUsURL = "market://details?id="+Constants.GAME_BUNDLE_ID ;
 
 	/// <summary>
-	/// Defaults to one star, so rating without tapping a star takes the email path.
+	/// PlayerPrefs key under which the last submitted star count is kept between popups.
+	/// </summary>
+	const string LAST_RATING_KEY = "RateScript.LastRating";
+
+	/// <summary>
+	/// Starts at the last submitted rating. If the player has never rated it is one star, so
+	/// rating without tapping a star takes the email path the first time.
 	/// </summary>
 	int currentStars = 1;
 	
@@ -29,7 +36,10 @@
 		{
 			stars.Add(star.gameObject);
 		}
-		currentStars = 1;
+		currentStars = LoadLastRating();
+		// Only a saved rating redraws the stars; on a first showing they keep their scene textures.
+		if (PlayerPrefs.HasKey(LAST_RATING_KEY) && stars.Count > 0)
+			Enable(currentStars);
 	}
 	
 	private void DisableAll()
@@ -45,6 +55,27 @@
 		DisableAll();
 		for(int i=0;i<count;i++)
 			stars[i].GetComponent<UITexture>().mainTexture = fullStar;
+	}
+
+	/// <summary>
+	/// Returns the saved star count, limited to the stars under starsRoot so a value saved with a
+	/// different number of stars cannot make Enable throw. Returns 1 when nothing has been saved.
+	/// </summary>
+	private int LoadLastRating()
+	{
+		if (!PlayerPrefs.HasKey(LAST_RATING_KEY) || stars.Count == 0)
+			return 1;
+		return Mathf.Clamp(PlayerPrefs.GetInt(LAST_RATING_KEY, 1), 1, stars.Count);
+	}
+
+	/// <summary>
+	/// Keeps the submitted star count for the next time the popup opens. Saved at once because
+	/// rating leaves the app for the store or the mail client.
+	/// </summary>
+	private void SaveLastRating(int count)
+	{
+		PlayerPrefs.SetInt(LAST_RATING_KEY, count);
+		PlayerPrefs.Save();
 	}
 	
 	public void btnStarClicked(GameObject star)
@@ -66,6 +97,7 @@
 
 	public void btnRate() {
 		Singleton<SoundManager>.Instance.PlayButtonClickSound ();
+		SaveLastRating(currentStars);
 		GameNavigationController.Instance.PopMenu ();
 		
 		if (currentStars <= 2) {
